Only the session list call lets a caller supply OptionalArguments for a single request. Fetching a session by id, adding one and updating one always go out with the options fixed when the client was constructed, so a caller who needs something different for one request has to build another client. The fetch by id also cannot be cancelled at all. Let callers of the client pass OptionalArguments and a CancellationToken together on each of these three operations. Calls written today must keep compiling and must send exactly what they send now.

The client treats its operations unevenly. According to the header comment, only the list call passes OptionalArguments through ToRequestOptions. GetSessionByIdAsync, AddAsync and UpdateAsync hand _requestOptions straight to InvokeAsync, and those options are built once in the constructor. Nothing a caller passes to these three methods can influence the options of a single request. GetSessionByIdAsync has a second gap, which its own summary admits: it takes no CancellationToken and gives none to InvokeAsync, so a caller that has lost interest in the reply cannot say so.

The cure is to give each of the three operations an overload that takes OptionalArguments and a CancellationToken, and to build the options for that request with optionalArguments.ToRequestOptions(_requestOptions). That is the conversion the list call already relies on, so the client gains no second way of combining per-call arguments with its own options. The lambda naming the contract operation stays the same in each pair, because the operation is the same and only the options and the token differ.

The tempting shortcut is to add parameters to the existing methods. The class most likely satisfies ISessionsService through exactly these signatures, and an extra parameter, even an optional one, would stop a method from matching its interface member. Overloads avoid that. The price is that the new forms are reachable only through Client, not through a variable typed as the interface. Extending the interface would affect every other implementation, so I treat it as a separate decision.

Overload resolution needs care. AddAsync already accepts a session and an optional token, so a caller may well write AddAsync(session, default). If the new overload took OptionalArguments followed by an optional token, a bare default would fit both second parameters and the call could become ambiguous. UpdateAsync has the same shape. I therefore make both extra parameters required, which means an overload applies only when both are given. GetSessionByIdAsync has no such conflict, but I give it the same form so the three read alike. Someone who only wants cancellation passes null for the arguments.

Take a fetch with some id and a token that is cancelled while the request is pending. Today GetSessionByIdAsync(id) is the only form, InvokeAsync receives _requestOptions and no token, and the cancellation goes unnoticed. With the overload, GetSessionByIdAsync(id, null, token) hands that token to InvokeAsync. For an add, AddAsync(session, token) keeps sending _requestOptions itself, while AddAsync(session, arguments, token) sends whatever ToRequestOptions makes of the arguments and _requestOptions.

I considered letting the older methods delegate to the new ones with null arguments, which would remove some repetition. That would route every existing call through ToRequestOptions, and I would have to be certain that null arguments yield options equivalent to _requestOptions. They probably do, but the gain is a few lines and the risk falls on every current caller, so the older bodies stay as they are. Null does have to be acceptable on the new path, which I mark with CanBeNull; the extension method should cope with it as it does for the list call, and that is worth confirming. Whether the service honours every optional argument on a single-session request also has to be checked on the server side.

The header comment becomes false once more than the list call uses ToRequestOptions, so it has to change, and the summary on the fetch by id should point to the cancellable form. A test with a substitute IWebApiClient should pin down that each new overload passes its token and the converted options to InvokeAsync, that null arguments are accepted, and that the older forms still send the constructor's options. A compile-time check of AddAsync(session, default) and UpdateAsync(id, session, default) would guard the overload choice.

@@ -2,8 +2,9 @@
  * Calls the sessions web service through an IWebApiClient. Each method names one
  * ISessionsServiceContract operation in a lambda and sends it with options built once in the
  * constructor. The constructor can add the contract's route and version prefixes, and the URI
- * overload first points the web client at an address. Only the list call passes its
- * OptionalArguments through ToRequestOptions, and every reply is read with GetResponseAsync.
+ * overload first points the web client at an address. The list call and the overloads that take
+ * OptionalArguments pass them through ToRequestOptions together with those options; the other
+ * calls send the options as they are. Every reply is read with GetResponseAsync.
  * Sessions can be listed, fetched by id, added and updated, but there is no delete.
  */
 using System;
@@ -47,16 +48,49 @@
 
         /// <summary>
         /// Unlike the other calls, this one takes no CancellationToken and passes none to
-        /// InvokeAsync.
+        /// InvokeAsync. Use the overload with OptionalArguments to make the request cancellable.
         /// </summary>
         public Task<SessionDetails> GetSessionByIdAsync(Guid id) =>
             _client.InvokeAsync<ISessionsServiceContract, SessionDetails>(_ => _.GetSessionByIdAsync(id), _requestOptions).GetResponseAsync();
 
+        /// <summary>
+        /// Fetches one session with arguments that apply to this request only.
+        /// </summary>
+        /// <param name="id">The id of the session.</param>
+        /// <param name="optionalArguments">Arguments for this request, or null for none.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public Task<SessionDetails> GetSessionByIdAsync(Guid id, [CanBeNull] OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
+            _client.InvokeAsync<ISessionsServiceContract, SessionDetails>(_ => _.GetSessionByIdAsync(id), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .GetResponseAsync();
+
         public Task<SessionDetails> AddAsync(SessionDetails session, CancellationToken cancellationToken = default) => 
             _client.InvokeAsync<ISessionsServiceContract, SessionDetails>(_ => _.AddAsync(session), _requestOptions, cancellationToken).GetResponseAsync();
+
+        /// <summary>
+        /// Adds a session with arguments that apply to this request only. Both extra parameters are
+        /// required so that AddAsync(session, default) still means the overload above.
+        /// </summary>
+        /// <param name="session">The session to add.</param>
+        /// <param name="optionalArguments">Arguments for this request, or null for none.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public Task<SessionDetails> AddAsync(SessionDetails session, [CanBeNull] OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
+            _client.InvokeAsync<ISessionsServiceContract, SessionDetails>(_ => _.AddAsync(session), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .GetResponseAsync();
 
         public Task<SessionDetails> UpdateAsync(Guid id, SessionDetails session, CancellationToken cancellationToken = default) => 
             _client.InvokeAsync<ISessionsServiceContract, SessionDetails>(_ => _.UpdateAsync(id, session), _requestOptions, cancellationToken)
                 .GetResponseAsync();
+
+        /// <summary>
+        /// Updates a session with arguments that apply to this request only. Both extra parameters
+        /// are required for the same reason as in AddAsync.
+        /// </summary>
+        /// <param name="id">The id of the session.</param>
+        /// <param name="session">The new details of the session.</param>
+        /// <param name="optionalArguments">Arguments for this request, or null for none.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public Task<SessionDetails> UpdateAsync(Guid id, SessionDetails session, [CanBeNull] OptionalArguments optionalArguments, CancellationToken cancellationToken) =>
+            _client.InvokeAsync<ISessionsServiceContract, SessionDetails>(_ => _.UpdateAsync(id, session), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .GetResponseAsync();
     }
 }
